The document upload on the job verification screen sends fewer photos than it should, and it can mix up a submission.

If the second photo is missing, a third photo the user took is silently dropped, even though the screen says every taken shot is uploaded. The card type and the login name are re-read at every step, so changing the dropdown mid-upload sends one submission under two types. Pressing submit again during an upload starts a second parallel chain.

The final reply should also be judged the same way as the upload replies. Each submission should be one consistent upload of every photo taken.

Submitting today is a hand-built callback chain. OnSubmitBtnClick checks the popup and the photos, then uploads m_Pic as First_ with OnUploadSecondPic as the callback. OnUploadSecondPic uploads m_pic1 as Second_ with OnUploadThirdPic as the callback. OnUploadThirdPic uploads m_pic2 as Third_ with OnUploadPicCallback. OnUploadPicCallback posts userAuthinfo. The two middle links each have their own copy of the resultCode check, the card type arithmetic and the file name formatting, and each link decides for itself what to skip.

That per-link skipping is where the first real gap sits. When m_pic1 is null, OnUploadSecondPic does not move on to the third photo. It hands its reply straight to OnUploadPicCallback, which posts the auth record. So a shot taken with CameraBtn2 while CameraBtn1 was left empty is never sent. The comment above the checks promises that "a second or third shot that was taken is still uploaded by the chain", and for this combination that is false.

Take a concrete case. The user picks the second popup entry, so PopList.SelectedIndex is 1 and cardtype is 82, and takes photos with CameraBtn and CameraBtn2 only. Today the chain uploads First_<login>.jpg with card type 82. It then finds m_pic1 null and posts userAuthinfo, and Third_<login>.jpg never leaves the device. After the change it uploads First_<login>.jpg, then Third_<login>.jpg, both with 82, and then posts.

The second gap is that nothing about the submission is fixed when it starts. Every upload callback recomputes cardtype from PopList.SelectedIndex, and the two that send a photo re-read loginName. Each upload also takes whatever WWW sits in the field at that moment. Suppose the user picks index 0 (card type 81), takes all three shots and submits, then changes the popup to index 1 while the first upload is in flight. The second and third uploads and the userAuthinfo post then carry 82 while the first photo went up as 81. A retake during the chain swaps the photo mid-submission in the same way.

The third gap is repeated clicks. Nothing stops a second press of SubmitBtn from starting another full chain next to the first, which means duplicate uploads and duplicate auth posts.

I want one data-driven chain instead of three near-identical methods. At submit time I capture the card type, the login name and the three WWW references into an array in button order. A static table gives the First, Second and Third prefixes. An index then walks that array: it skips null entries, uploads the next taken shot under its own button's prefix, and posts userAuthinfo when the array is exhausted.

Every taken shot is then sent, and always under the name of the button it came from. The ordering stays first, second, third, as the header comment describes. File names stay exactly as the server receives them today, since the format is still prefix, underscore, login name and ".jpg". The form fields of the post are unchanged: userId, type "3" and cardType.

I considered keeping the three callbacks and only fixing the fall-through in OnUploadSecondPic to call into the third step. The code itself suggests that route. It would leave three copies of the check and of the card type arithmetic, though, and it would still read the popup at every step. Snapshotting the values fits a loop far better than three methods that each have to remember the captured values.

The single upload callback keeps the existing test: anything whose resultCode text is not "0" stops with "图片上传失败:" plus the file name. The alert text stays the same.

For the in-flight case I add a private flag. It is set when the chain starts, and OnSubmitBtnClick returns quietly while it is set. It must be cleared on every path that ends the chain without leaving the screen. That covers a failed upload and a failed userAuthinfo reply, so I route both through one small failure helper that clears the state and shows the alert. It also has to be cleared in OnAlertCallback before going back: the screen object is probably reused when reopened, and a flag left set would block it forever.

One risk remains. If HttpHelper never invokes the callback on a network error, the flag would stay set until the screen is left. HttpHelper probably reports such failures through the same callback, but that still has to be checked.

The validation in OnSubmitBtnClick gets flatter but keeps its order and its texts. A negative index alerts "请选择证件类型". Card type 81 alerts "三张学生证照片不能为空" if any of the three shots is missing. Any other type alerts "第一张证件照片不能为空" without m_Pic. Each check returns before anything is captured, so a failed validation never sets the flag. The existing expectations still hold: repeated clicks with missing photos give the same alerts, and a failing first upload ends with the same upload-failure alert and leaves the screen usable for another attempt.

OnUserAuthInfoCallback compares rtn["resultCode"] with "0" directly, while every upload step compares its ToString(). With LitJson the string probably converts to a JsonData and equality then also requires the same JSON type, so a numeric 0 from the server would count as failure here but as success in the upload steps. I make it compare the text like the others, so the whole chain judges success one way. Its failure path still alerts the server's resultMessage and keeps the screen open, now through the shared failure helper.

Tests should pin down the skipped-second case: with CameraBtn and CameraBtn2 shots under a non-81 type, First and Third are both uploaded before the post. They should check that a popup change after submit does not alter the card type of later uploads or the post. They should check that a second submit click during an upload starts nothing, and that after an upload failure a new submit runs again.

@@ -4,6 +4,8 @@
  * and previews it on the button. Submit starts a callback chain: first photo, optional second,
  * optional third, the userAuthinfo post, a score reload, and an alert whose callback goes back.
  * Any step whose resultCode is not "0" stops the chain with an alert.
+ * The card type, login name and photos are fixed when submit starts, every photo taken is sent
+ * under its own button's name, and further submit clicks are ignored while a chain is running.
  */
 using System;
 using System.Text;
@@ -26,6 +28,22 @@
     private WWW m_pic1;
     private WWW m_pic2;
 
+    /// <summary>
+    /// File name prefixes for the three shots, in the same order as the fields above.
+    /// </summary>
+    private static readonly string[] PicPrefixes = { "First", "Second", "Third" };
+
+    /// <summary>
+    /// State of the running submission, captured when it starts so that a retake or a new popup
+    /// choice cannot leak into it; m_Submitting stays true until the chain fails or the screen is
+    /// left.
+    /// </summary>
+    private bool m_Submitting;
+    private WWW[] m_UploadPics;
+    private int m_UploadIndex;
+    private int m_UploadCardType;
+    private string m_UploadLoginName;
+
 	protected override void OnStart ()
     {
         base.OnStart();
@@ -40,6 +58,12 @@
 
     private void OnSubmitBtnClick(GameObject go)
     {
+        // A submission already in flight is left to finish; its own alerts report the outcome.
+        if (m_Submitting)
+        {
+            return;
+        }
+
         // The popup index is offset by 81, so the first entry gives 81 and the third gives 83; the
         // value is computed before the negative-index check but used only after it.
         int cardtype = PopList.SelectedIndex + 81;
@@ -47,47 +71,26 @@
         if (PopList.SelectedIndex < 0)
         {
             AlertDialog.Alert("请选择证件类型");
-        }
-        else
-        {
-            // Card type 81 needs all three photos; any other type needs only the first, though a
-            // second or third shot that was taken is still uploaded by the chain.
-            if (cardtype == 81)
+            return;
+        }
+
+        // Card type 81 needs all three photos; any other type needs only the first, though a
+        // second or third shot that was taken is still uploaded by the chain.
+        if (cardtype == 81)
+        {
+            if (m_Pic == null || m_pic1 == null || m_pic2 == null)
             {
-                if (m_Pic == null)
-                {
-                    AlertDialog.Alert("三张学生证照片不能为空");
-                    return;
-                }
-                else if (m_pic1 == null)
-                {
-                    AlertDialog.Alert("三张学生证照片不能为空");
-                    return;
-                }
-                else if (m_pic2 == null)
-                {
-                    AlertDialog.Alert("三张学生证照片不能为空");
-                    return;
-                }
-                else
-                {
-                    HttpHelper.UploadPic(m_Pic, string.Format("First_{0}.jpg", UserInfo.Instance.GetString("loginName")), cardtype.ToString(), OnUploadSecondPic);
-                }
+                AlertDialog.Alert("三张学生证照片不能为空");
+                return;
             }
-
-            else
-            {
-                if (m_Pic == null)
-                {
-                    AlertDialog.Alert("第一张证件照片不能为空");
-                    return;
-                }
-                else
-                {
-                    HttpHelper.UploadPic(m_Pic, string.Format("First_{0}.jpg", UserInfo.Instance.GetString("loginName")), cardtype.ToString(), OnUploadSecondPic);
-                }
-            }
-        }
+        }
+        else if (m_Pic == null)
+        {
+            AlertDialog.Alert("第一张证件照片不能为空");
+            return;
+        }
+
+        StartUpload(cardtype);
     }
 
     private void OnCameraBtnClick(GameObject go)
@@ -136,70 +139,73 @@
     }
 
     /// <summary>
-    /// After a successful first upload, sends the second photo if one was taken; otherwise it
-    /// passes the same successful reply straight to OnUploadPicCallback, so that method's
-    /// resultCode check passes.
-    /// </summary>
-    private void OnUploadSecondPic(string strFileName, JsonData rtn)
+    /// Fixes the card type, login name and the photos taken so far, then uploads them one after
+    /// another. Every taken shot keeps the prefix of its own button, so a third shot without a
+    /// second is still sent as Third.
+    /// </summary>
+    private void StartUpload(int cardtype)
+    {
+        m_Submitting = true;
+        m_UploadCardType = cardtype;
+        m_UploadLoginName = UserInfo.Instance.GetString("loginName");
+        m_UploadPics = new WWW[] { m_Pic, m_pic1, m_pic2 };
+        m_UploadIndex = -1;
+
+        UploadNextPic();
+    }
+
+    /// <summary>
+    /// Sends the next taken shot after the current index, or the final post once none is left.
+    /// </summary>
+    private void UploadNextPic()
+    {
+        m_UploadIndex++;
+        while (m_UploadIndex < m_UploadPics.Length && m_UploadPics[m_UploadIndex] == null)
+        {
+            m_UploadIndex++;
+        }
+
+        if (m_UploadIndex >= m_UploadPics.Length)
+        {
+            PostUserAuthInfo();
+            return;
+        }
+
+        string fileName = string.Format("{0}_{1}.jpg", PicPrefixes[m_UploadIndex], m_UploadLoginName);
+        HttpHelper.UploadPic(m_UploadPics[m_UploadIndex], fileName, m_UploadCardType.ToString(), OnUploadPicCallback);
+    }
+
+    private void OnUploadPicCallback(string strFileName, JsonData rtn)
     {
         if (!rtn["resultCode"].ToString().Equals("0"))
         {
-            AlertDialog.Alert("图片上传失败:" + strFileName);
-            return;
-        }
-        int cardtype = PopList.SelectedIndex + 81;
-
-        if (m_pic1 != null)
-        {
-            HttpHelper.UploadPic(m_pic1, string.Format("Second_{0}.jpg", UserInfo.Instance.GetString("loginName")), cardtype.ToString(), OnUploadThirdPic);
-        }
-        else
-        {
-            OnUploadPicCallback(strFileName, rtn);
-        }
-    }
-
-    /// <summary>
-    /// Same step one photo later: uploads the third photo, or goes directly to the final post.
-    /// </summary>
-    void OnUploadThirdPic(string strFileName, JsonData rtn)
-    {
-        if (!rtn["resultCode"].ToString().Equals("0"))
-        {
-            AlertDialog.Alert("图片上传失败:" + strFileName);
-            return;
-        }
-        int cardtype = PopList.SelectedIndex + 81;
-        if (m_pic2 != null)
-        {
-            HttpHelper.UploadPic(m_pic2, string.Format("Third_{0}.jpg", UserInfo.Instance.GetString("loginName")), cardtype.ToString(), OnUploadPicCallback);
-        }
-        else
-        {
-            OnUploadPicCallback(strFileName, rtn);
-        }
-    }
-
-    private void OnUploadPicCallback(string strFileName, JsonData rtn)
-    {
-        if (rtn["resultCode"].ToString().Equals("0"))
-        {
-            int cardtype = PopList.SelectedIndex + 81;
-
-            // Type 3 record for this user with the card type; OnUserAuthInfoCallback handles the
-            // reply.
-            StringPairList body = new StringPairList();
-            body.Add("userId", UserInfo.Instance.GetInt("userId").ToString());
-            body.Add("type","3");
-            body.Add("cardType", cardtype.ToString());
-
-
-            HttpHelper.Post("creditModel/userAuthinfo.do", body, OnUserAuthInfoCallback);
-        }
-        else
-        {
-            AlertDialog.Alert("图片上传失败:" + strFileName);
-        }
+            FailSubmit("图片上传失败:" + strFileName);
+            return;
+        }
+
+        UploadNextPic();
+    }
+
+    private void PostUserAuthInfo()
+    {
+        // Type 3 record for this user with the card type fixed at submit; OnUserAuthInfoCallback
+        // handles the reply.
+        StringPairList body = new StringPairList();
+        body.Add("userId", UserInfo.Instance.GetInt("userId").ToString());
+        body.Add("type","3");
+        body.Add("cardType", m_UploadCardType.ToString());
+
+        HttpHelper.Post("creditModel/userAuthinfo.do", body, OnUserAuthInfoCallback);
+    }
+
+    /// <summary>
+    /// Ends a failed submission so that submit works again, then shows the message.
+    /// </summary>
+    private void FailSubmit(string message)
+    {
+        m_Submitting = false;
+        m_UploadPics = null;
+        AlertDialog.Alert(message);
     }
 
     /// <summary>
@@ -208,13 +214,14 @@
     /// </summary>
     private void OnUserAuthInfoCallback(StringPairList body, JsonData rtn)
     {
-        if (rtn["resultCode"].Equals("0"))
+        // Judged by its text, like the upload replies.
+        if (rtn["resultCode"].ToString().Equals("0"))
         {
             Util.ReloadScore(OnReloadScoreCallback);
         }
         else
         {
-            AlertDialog.Alert(rtn["resultMessage"].ToString());
+            FailSubmit(rtn["resultMessage"].ToString());
         }
     }
 
@@ -226,6 +233,9 @@
     }
     private void OnAlertCallback()
     {
+        // The submission is over; clear it so a reopened screen can submit again.
+        m_Submitting = false;
+        m_UploadPics = null;
         OnBackBtnClick(BackBtn.gameObject);   
     }
 }
